The security challenge in the eForms patient packet declares a separator character for its description, but the description itself is only available as one string. Code that wants the separate parts has to split it by hand, and code that creates a challenge has to join them by hand, with nothing to stop a part from containing the separator. Let a challenge be created from its parts and read back as the same parts, in order. Reading them from a security node without a challenge should give an empty result. Unusable parts should be refused. The JSON must stay as it is.

EFormPatientPacketSecurityChallenge publishes DescriptionSeparator, a carriage return, right beside ChallengeDescription, a plain required string. The name suggests that a description can carry several pieces of text with that character between them, and that is probably why the constant is public. Yet the class does nothing with it: the setter takes any string and the getter hands it back whole. The rule for how a description is composed therefore exists only as a constant that each user must remember to apply.

The awkwardness shows on both sides. A writer has to join with the right character, and if one piece already contains a carriage return, the reader finds more pieces than were put in, with no error anywhere. A reader has to split and also deal with the challenge being absent, because SecurityChallengeInfo is marked Required.Default and may be missing or null. The limited use token provider, for instance, already guards against that before it returns ChallengeDescription as a single string.

I want the class that owns the separator to own the joining and splitting too. A constructor that accepts a sequence of parts covers writing, and a method on the challenge covers reading. A small companion on EFormPatientPacketSecurityNode returns the same parts, or an empty array when there is no challenge, so readers need no null check of their own. ChallengeDescription stays the single stored value, which means code that uses the whole string is unaffected.

An obvious alternative is a string array property next to ChallengeDescription. Json.NET serializes public properties by default, so that would add a key to the JSON unless it were explicitly ignored, and it would look like a second piece of state. Methods avoid both problems. I also don't want to change the type of ChallengeDescription, since that would alter the format and break callers that return it as a string. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; deserialization and object initializers both probably depend on it.

Take the parts "Date of birth" and "Postcode". Today a caller has to assign "Date of birth\rPostcode" itself, and reading gives that one string. With the new constructor the two parts produce exactly that string in ChallengeDescription, and the new method returns an array of two, in the original order. Now take a first part of "Date\rof birth" with the same second part. Joined by hand today, it is accepted and later splits into three pieces. The new constructor throws an ArgumentException instead, so the mistake surfaces where it is made.

The constructor also refuses an empty sequence and null parts. An empty sequence would join to an empty string, which reads back as one empty part rather than none, and string.Join would quietly turn a null part into an empty one; neither survives the round trip. An empty string as a part is fine, because it comes back as it went in. A null sequence fails with the ArgumentNullException that ToArray raises, so I add no separate check for it.

Reading has to be more tolerant, because descriptions arrive from elsewhere and can still be set directly. A description without a separator yields one part, an empty description yields one empty part, and a null one, possible on a challenge built in code, yields an empty array. Text that uses "\r\n" is split only at the carriage return, so the following part keeps its leading line feed. I leave it there, since trimming would be a guess about content that the separator does not justify.

Tests should pin the round trip for one part, several parts and an empty part in the middle, and the ArgumentException for no parts, a null part and a part containing the separator. They should also check that a node with no SecurityChallengeInfo gives an empty array. Finally, a challenge made from parts should serialize to the same JSON as one whose ChallengeDescription was assigned the joined string, which guards against the new members leaking into the output.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using Meltavex.Json.Nodes.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltavex.Json.EForms
 {
@@ -49,7 +51,29 @@
 
     public class EFormPatientPacketSecurityChallenge : JsonStructureBase
     {
+        /// <summary>
+        /// Stands between the parts of a ChallengeDescription that holds more than one part.
+        /// </summary>
         public const char DescriptionSeparator = '\r';
+
+        public EFormPatientPacketSecurityChallenge()
+        {
+        }
+
+        /// <summary>
+        /// Builds ChallengeDescription from its parts. A part that is null or contains the
+        /// separator could not be read back unchanged, so it is refused.
+        /// </summary>
+        public EFormPatientPacketSecurityChallenge(IEnumerable<string> descriptionParts)
+        {
+            string[] parts = descriptionParts.ToArray();
+            if (parts.Length == 0 || parts.Any(part => part == null || part.IndexOf(DescriptionSeparator) >= 0))
+            {
+                throw new ArgumentException("At least one part is required, and no part may be null or contain the description separator.", nameof(descriptionParts));
+            }
+
+            ChallengeDescription = string.Join(DescriptionSeparator.ToString(), parts);
+        }
 
         /// <summary>
         /// Because this is Always, a SecurityChallengeInfo object that is present must include a
@@ -57,6 +81,20 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string ChallengeDescription { get; set; }
+
+        /// <summary>
+        /// Returns the parts of ChallengeDescription in order, or an empty array when it is null.
+        /// This is a method rather than a property so that the JSON gains no extra key.
+        /// </summary>
+        public string[] GetDescriptionParts()
+        {
+            if (ChallengeDescription == null)
+            {
+                return new string[0];
+            }
+
+            return ChallengeDescription.Split(DescriptionSeparator);
+        }
     }
 
     /// <summary>
@@ -96,6 +134,14 @@
 
         [JsonProperty(Required = Required.Default)]
         public EFormPatientPacketSecurityChallenge SecurityChallengeInfo { get; set; }
+
+        /// <summary>
+        /// Returns the parts of the challenge description, or an empty array without a challenge.
+        /// </summary>
+        public string[] GetChallengeDescriptionParts()
+        {
+            return SecurityChallengeInfo?.GetDescriptionParts() ?? new string[0];
+        }
     }
 
     public class EFormsPatientPacketNonSecurityNode : JsonStructureBase, INonSecurityNode
